Log4net levels without a profile counterpart, such as Critical, Notice or Verbose, all turn into Warn when converted to a profile level, regardless of severity. They should become the closest profile level that still lets the same messages through. A missing level should still give Warn.

The conversion from log4net to the profile enumeration ends in a fallback that assigns EnumLogLevel.Warn to any level equal to none of the eight known ones. That ignores the one thing a log4net level always carries, its position in the severity order. The result is wrong in both directions: a level far below Warn loses its detail, and one far above Warn becomes noisier than necessary.

The profile has no members for these levels, so some rounding is unavoidable. I round down, to the highest profile level below the given one. Used as a threshold, such a result never suppresses a message the original level would have let through; rounding up, or to the numerically nearest, could. Adding enum members would be the other route, but the enumeration is a shared interface type and probably ends up in stored profiles, so I leave it alone. Log4net's Level already has ordering operators, so comparing against its own named levels avoids copying numeric values here.

With log4net's standard values, Level.Notice is 50000, between Info at 40000 and Warn at 60000. It gives Warn today, which as a threshold drops Notice messages; it will give Info. Level.Critical is 90000, between Error at 70000 and Fatal at 110000, and goes from Warn to Error. Level.Verbose at 10000 lies below Trace, so only All is wide enough for it. Anything above Fatal that is not Off becomes Fatal.

A null level needs care: equality against null is safe, but the ordering operators read the value and would throw. It reaches the fallback today and gets Warn, so I test for it first and keep that answer. The opposite direction keeps its Warn fallback, because an undefined enum value has no dependable severity, and the header comment has to distinguish the two directions. Tests should pin Notice, Critical, Verbose, Emergency, a custom level between Warn and Error, and null, plus the eight exact matches.

@@ -1,8 +1,9 @@
 /*
  * Converts log levels in both directions between the profile enumeration EnumLogLevel and
  * log4net's Level, as extension methods. Each of the eight named enum members maps to the log4net
- * level of the same name and back, and anything outside those eight falls back to Warn in either
- * direction.
+ * level of the same name and back. An enum value outside those eight falls back to Warn. A log4net
+ * level outside those eight becomes the highest profile level below it, so that no message it lets
+ * through is lost; only a null level falls back to Warn.
  */
 using log4net.Core;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums;
@@ -108,9 +109,17 @@
             }
             else
             {
-                // A level equal to none of the eight, such as a custom log4net level, maps to
-                // Warn, so such levels do not survive a round trip.
-                retValue = EnumLogLevel.Warn;
+                // A level equal to none of the eight, such as Notice or a custom log4net level,
+                // is rounded down to the next more verbose profile level, so such levels do not
+                // survive a round trip. Null has no severity to compare and maps to Warn.
+                retValue = log4netLogLevel == null ? EnumLogLevel.Warn
+                    : log4netLogLevel > Level.Fatal ? EnumLogLevel.Fatal
+                    : log4netLogLevel > Level.Error ? EnumLogLevel.Error
+                    : log4netLogLevel > Level.Warn ? EnumLogLevel.Warn
+                    : log4netLogLevel > Level.Info ? EnumLogLevel.Info
+                    : log4netLogLevel > Level.Debug ? EnumLogLevel.Debug
+                    : log4netLogLevel > Level.Trace ? EnumLogLevel.Trace
+                    : EnumLogLevel.All;
             }
             return retValue;
         }
